The arena top view keeps its pending requests in nine hand-copied marker classes, and three separate places have to list them. The lists already disagree: when the view resets between displays, a pending help request is not dropped. If help and return are requested together, return wins and the help request can fire by itself the next time the screen opens. Please rework the request handling so all requests are held and cleared together. Keep the public Req_* methods, the priority order and the rule that the first decide wins.

The view accepts nine requests from outside: return, stamina update, help, organize, decide, rank, info, shop and banner. Each one has its own private class, a field holding an instance of it, a reset method and a public Req_ method. For eight of the nine the class is empty, so the object says nothing beyond being non-null. It is a boolean spelled out over many lines, and each copy has to be kept in step by hand.

The same nine names then have to appear again elsewhere. The chain of else-if branches in VIEW_ACTION tests every field in priority order and hands StartRequest both a step and the matching reset method. The clearing code calls the reset methods one after another. Nothing ties these lists together, so the compiler has no opinion when one of them is short.

One of them is short. The clearing code calls eight resets: return, stamina, organize, decide, rank, info, shop and banner. Req_Help_Reset is missing, and the comment above the help marker even records that a pending help request is not among those cleared. I see no reason in the code for help to be special, so I treat it as an omission and not as a feature.

A concrete sequence shows the effect. Suppose Req_ReturnButton and Req_Help are both called before VIEW_ACTION next looks. The chain takes the return branch, because it is tested first, and m_Req_Help_Param stays non-null. RequestFix later runs only the return reset, and the clearing code skips help. On the next display, once no return or stamina request is ahead of it, the third branch finds the old marker and starts REQ_HELP although nobody asked for help on that display.

That needs the same view object to be displayed more than once. ArenaTopCallBack keeps the view in a field and calls DispStart on it, so reuse is probably normal. How likely two taps are to land in the same frame depends on the layout's input handling, which I would still have to check, but the leftover state is wrong however rare it is.

The smallest repair is one more Req_Help_Reset call. It would fix this case and leave the cause alone, since the tenth request would again need a class, a field, a reset, a branch and a line in the clearing code. I would rather have one container that can be emptied without naming its contents, so that forgetting an entry there stops being possible.

Each request already has a natural identity, namely the step that serves it. I therefore use eStep itself as the key instead of inventing a second enum that would have to be mapped back to steps. The pending state becomes a bool array, m_Request_Flag, sized by eStep.NUM and indexed by the entry step. Most slots are never used, which costs a handful of bytes. A HashSet of eStep would read nicely too, but enum keys can box on older Unity runtimes, and this lookup happens every frame in VIEW_ACTION.

Priority has to be written down somewhere, and I want it in exactly one place. A static table, s_Request_Priority, lists the nine steps in the order the branches test them today, from REQ_RETURNBUTTON through REQ_BANNER. VIEW_ACTION walks that table and starts the first step whose flag is set. I do not rely on the numeric order of eStep, because reordering an enum should not silently change which button wins.

With the step as the key, the callback delegate has no job left. Today StartRequest stores a reset and RequestFix invokes it. In the new form StartRequest records the step in m_Request_Now, and RequestFix clears that slot and sets m_Request_Now back to NONE. Timing is the same: the request remains pending from the moment it is served until RequestFix, so a repeated tap in between is still absorbed and does not become a second request. Any other request that is pending at that moment also stays pending, as it does now.

There is one difference in a misuse case. If RequestFix ran without a preceding StartRequest, the present code would throw on the null delegate, while the new code would clear the unused NONE slot and carry on. The comment on RequestFix already demands that order, and both methods are private, so I keep the requirement in the comment and do not add a check.

Decide is the only request with a payload. Its constructor stores the organize page index, and since the marker is created only when the field is null, the first call wins. Req_Decide(2) followed by Req_Decide(5) leaves 2 today. In the new version the page index sits in m_Request_Decide_PageIndex and is written only when the decide flag is not yet set, so the same two calls still leave 2. Writing it unconditionally would turn that into 5, which is the easiest mistake to make in this rework.

REQ_DECIDE_GO reads that index into the result under organize_pageindex before it calls RequestFix. The old comment there warns that the reverse order would read a null marker. That is no longer the reason, because the value outlives the flag, but reading it while the request is still held remains the right order, so the comment needs to say that instead. The key and the value delivered to the caller are the same as before.

In the clearing code the eight resets become one System.Array.Clear over the whole flag array, plus setting the page index to -1, and m_Request_Now returns to NONE where the delegate was nulled. I write the System prefix out because only one call needs it. The array is created in a field initializer, so it exists even if the clearing runs from the constructor. For the return-plus-help sequence, the return slot is dropped at RequestFix and the help slot at the clear, so the next display finds all nine slots false and starts nothing by itself.

A test should pin down three things. Help requested together with return must be gone at the next display, while help requested alone must still reach REQ_HELP. With all nine requests pending at once, they must be picked in the table's order. Two decide calls with 2 and then 5 must yield 2, and after RequestFix a new call with 5 must be accepted. The public Req_ methods keep their names and parameters, so whatever calls them, probably the layout, needs no change.

@@ -2,9 +2,9 @@
  * Runs the arena top screen as a state machine that advances one step per ContMain call. DispStart
  * queues STEP_LOAD. Later frames then build the layout view, fetch the arena list and stamina
  * through the callback while asset bundles load, choose the list entries to show and organize
- * page, and reach VIEW_ACTION, where input is enabled. The public Req_* methods only create a
- * marker object; VIEW_ACTION serves one pending marker per frame in a fixed priority, and
- * StartRequest/RequestFix disable input and clear the served marker. Exit paths fill the caller's
+ * page, and reach VIEW_ACTION, where input is enabled. The public Req_* methods only set a
+ * pending flag; VIEW_ACTION serves one pending request per frame in a fixed priority, and
+ * StartRequest/RequestFix disable input and clear the served flag. Exit paths fill the caller's
  * result data and go through STEP_EXITSTART/STEP_EXITWAIT, which fade, wait for the layout and
  * bundle loading, then clear state back to NONE. Dialogs and the shop run inside STEP_DIALOGWAIT,
  * which sets the next step itself.
@@ -206,31 +206,53 @@
 	//========================================
 	//
 	//========================================
-	private delegate void Call_RequestFix();
-	/// <summary>
-	/// Disables layout input, replaces any stored fix callback with the given reset, and returns
-	/// the target step for the caller to assign. The reset is not run yet, so the request marker
-	/// stays non-null until RequestFix; REQ_DECIDE_GO depends on this to read the page index.
-	/// </summary>
-	private eStep StartRequest(eStep a_step_to,Call_RequestFix a_callback)
+	/// <summary>
+	/// Every request VIEW_ACTION can serve, named by the step that serves it. The order is the
+	/// priority: when several are pending, the earliest entry goes first.
+	/// </summary>
+	private static readonly eStep[] s_Request_Priority =
+	{
+		eStep.REQ_RETURNBUTTON,
+		eStep.REQ_UPDATESTAMINA,
+		eStep.REQ_HELP,
+		eStep.REQ_ORGANIZE,
+		eStep.REQ_DECIDE,
+		eStep.REQ_RANK,
+		eStep.REQ_INFO,
+		eStep.REQ_SHOP,
+		eStep.REQ_BANNER,
+	};
+	/// <summary>
+	/// Pending flags indexed by eStep; only the steps in s_Request_Priority are ever set.
+	/// </summary>
+	private bool[] m_Request_Flag = new bool[(int)eStep.NUM];
+	/// <summary>
+	/// Request being served between StartRequest and RequestFix, otherwise NONE.
+	/// </summary>
+	private eStep m_Request_Now = eStep.NONE;
+	private int m_Request_Decide_PageIndex = -1;
+
+	/// <summary>
+	/// Disables layout input, records the request being served, and returns its step for the
+	/// caller to assign. The flag stays set until RequestFix, so repeated calls are ignored and
+	/// the decide page index cannot change meanwhile.
+	/// </summary>
+	private eStep StartRequest(eStep a_step_to)
 	{
 		if(m_LayoutData!=null)
 		{
 			m_LayoutData.SetInput(false);
 		}
-		// Assigning null before += leaves exactly one callback in the delegate.
-		m_Call_RequestFix = null;
-		m_Call_RequestFix += a_callback;
+		m_Request_Now = a_step_to;
 		return a_step_to;
 	}
 
 	//========================================
 	//
 	//========================================
-	private Call_RequestFix m_Call_RequestFix;
-	/// <summary>
-	/// Runs the reset stored by StartRequest and clears it, then returns the next step. It must
-	/// follow a StartRequest, because invoking a null delegate throws.
+	/// <summary>
+	/// Clears the flag of the request being served, then returns the next step. It must follow a
+	/// StartRequest, which records that request.
 	/// </summary>
 	private eStep RequestFix(eStep a_step_to)
 	{
@@ -238,8 +260,8 @@
 		{
 			m_LayoutData.SetInput(false);
 		}
-		m_Call_RequestFix();
-		m_Call_RequestFix = null;
+		m_Request_Flag[(int)m_Request_Now] = false;
+		m_Request_Now = eStep.NONE;
 		return a_step_to;
 	}
 
@@ -253,119 +275,60 @@
 	}
 
 	/// <summary>
-	/// Request markers carry no data; non-null means pending. A second call while one is pending
-	/// does nothing, and the matching Reset clears it.
-	/// </summary>
-	private class Req_ReturnButton_Param {public Req_ReturnButton_Param(){}}
-	private Req_ReturnButton_Param m_Req_ReturnButton_Param = null;
-	private void Req_ReturnButton_Reset()
-	{
-		m_Req_ReturnButton_Param = null;
-	}
+	/// Requests only set their pending flag. A second call while one is pending does nothing, and
+	/// RequestFix clears the flag once the request has been served.
+	/// </summary>
 	public void Req_ReturnButton()
 	{
-		if(m_Req_ReturnButton_Param==null){m_Req_ReturnButton_Param = new Req_ReturnButton_Param();}
-	}
-
-	private class Req_UpdateStamina_Param {public Req_UpdateStamina_Param(){}}
-	private Req_UpdateStamina_Param m_Req_UpdateStamina_Param = null;
-	private void Req_UpdateStamina_Reset()
-	{
-		m_Req_UpdateStamina_Param = null;
-	}
+		m_Request_Flag[(int)eStep.REQ_RETURNBUTTON] = true;
+	}
+
 	public void Req_UpdateStamina()
 	{
-		if(m_Req_UpdateStamina_Param==null){m_Req_UpdateStamina_Param = new Req_UpdateStamina_Param();}
-	}
-
-
-	/// <summary>
-	/// Same marker pattern as the other requests; a pending help request is not among the markers
-	/// cleared by EndStartClear.
-	/// </summary>
-	private class Req_Help_Param {public Req_Help_Param(){}}
-	private Req_Help_Param m_Req_Help_Param = null;
-	private void Req_Help_Reset()
-	{
-		m_Req_Help_Param = null;
-	}
+		m_Request_Flag[(int)eStep.REQ_UPDATESTAMINA] = true;
+	}
+
 	public void Req_Help()
 	{
-		if(m_Req_Help_Param==null){m_Req_Help_Param = new Req_Help_Param();}
-	}
-
-	private class Req_Organize_Param {public Req_Organize_Param(){}}
-	private Req_Organize_Param m_Req_Organize_Param = null;
-	private void Req_Organize_Reset()
-	{
-		m_Req_Organize_Param = null;
-	}
+		m_Request_Flag[(int)eStep.REQ_HELP] = true;
+	}
+
 	public void Req_Organize()
 	{
-		if(m_Req_Organize_Param==null){m_Req_Organize_Param = new Req_Organize_Param();}
+		m_Request_Flag[(int)eStep.REQ_ORGANIZE] = true;
 	}
 
 	/// <summary>
 	/// Carries the organize page index. The first call wins while pending: Req_Decide(2) followed
 	/// by Req_Decide(5) keeps 2 until RequestFix resets it.
 	/// </summary>
-	private class Req_Decide_Param {
-		public int m_Organize_PageIndex = -1;
-		public Req_Decide_Param(int a_organize_pageindex){m_Organize_PageIndex = a_organize_pageindex;}}
-	private Req_Decide_Param m_Req_Decide_Param = null;
-	private void Req_Decide_Reset()
-	{
-		m_Req_Decide_Param = null;
-	}
 	public void Req_Decide(int a_organize_pageindex)
 	{
-		if(m_Req_Decide_Param==null){m_Req_Decide_Param = new Req_Decide_Param(a_organize_pageindex);}
-	}
-
-
-	private class Req_Rank_Param {public Req_Rank_Param(){}}
-	private Req_Rank_Param m_Req_Rank_Param = null;
-	private void Req_Rank_Reset()
-	{
-		m_Req_Rank_Param = null;
-	}
+		if(!m_Request_Flag[(int)eStep.REQ_DECIDE])
+		{
+			m_Request_Flag[(int)eStep.REQ_DECIDE] = true;
+			m_Request_Decide_PageIndex = a_organize_pageindex;
+		}
+	}
+
 	public void Req_Rank()
 	{
-		if(m_Req_Rank_Param==null){m_Req_Rank_Param = new Req_Rank_Param();}
-	}
-
-	private class Req_Info_Param {public Req_Info_Param(){}}
-	private Req_Info_Param m_Req_Info_Param = null;
-	private void Req_Info_Reset()
-	{
-		m_Req_Info_Param = null;
-	}
+		m_Request_Flag[(int)eStep.REQ_RANK] = true;
+	}
+
 	public void Req_Info()
 	{
-		if(m_Req_Info_Param==null){m_Req_Info_Param = new Req_Info_Param();}
-	}
-
-
-	private class Req_Shop_Param {public Req_Shop_Param(){}}
-	private Req_Shop_Param m_Req_Shop_Param = null;
-	private void Req_Shop_Reset()
-	{
-		m_Req_Shop_Param = null;
-	}
+		m_Request_Flag[(int)eStep.REQ_INFO] = true;
+	}
+
 	public void Req_Shop()
 	{
-		if(m_Req_Shop_Param==null){m_Req_Shop_Param = new Req_Shop_Param();}
-	}
-
-	private class Req_Banner_Param {public Req_Banner_Param(){}}
-	private Req_Banner_Param m_Req_Banner_Param = null;
-	private void Req_Banner_Reset()
-	{
-		m_Req_Banner_Param = null;
-	}
+		m_Request_Flag[(int)eStep.REQ_SHOP] = true;
+	}
+
 	public void Req_Banner()
 	{
-		if(m_Req_Banner_Param==null){m_Req_Banner_Param = new Req_Banner_Param();}
+		m_Request_Flag[(int)eStep.REQ_BANNER] = true;
 	}
 
 	//========================================
@@ -401,7 +364,7 @@
 
 		m_ResultData = null;
 
-		m_Call_RequestFix = null;
+		m_Request_Now = eStep.NONE;
 
 		if(m_LayoutData!=null)
 		{
@@ -416,14 +379,9 @@
 		m_Arrival_ListIndex = -1;
 
 		//--------------------
-		Req_ReturnButton_Reset();
-		Req_UpdateStamina_Reset();
-		Req_Organize_Reset();
-		Req_Decide_Reset();
-		Req_Rank_Reset();
-		Req_Info_Reset();
-		Req_Shop_Reset();
-		Req_Banner_Reset();
+		// Drops every pending request, so none is carried over into the next display.
+		System.Array.Clear(m_Request_Flag,0,m_Request_Flag.Length);
+		m_Request_Decide_PageIndex = -1;
 	}
 
 	//========================================
@@ -943,41 +901,14 @@
 			//================================================================================
 			// 各処理のシフト
 			//================================================================================
-			if(m_Req_ReturnButton_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_RETURNBUTTON,Req_ReturnButton_Reset);
-			}
-			else if(m_Req_UpdateStamina_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_UPDATESTAMINA,Req_UpdateStamina_Reset);
-			}
-			else if(m_Req_Help_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_HELP,Req_Help_Reset);
-			}
-			else if(m_Req_Organize_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_ORGANIZE,Req_Organize_Reset);
-			}
-			else if(m_Req_Decide_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_DECIDE,Req_Decide_Reset);
-			}
-			else if(m_Req_Rank_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_RANK,Req_Rank_Reset);
-			}
-			else if(m_Req_Info_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_INFO,Req_Info_Reset);
-			}
-			else if(m_Req_Shop_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_SHOP,Req_Shop_Reset);
-			}
-			else if(m_Req_Banner_Param!=null)
-			{
-				m_StepReq = StartRequest(eStep.REQ_BANNER,Req_Banner_Reset);
+			// Serves only the first pending request; the others keep their flags for later frames.
+			for(int ii=0;ii<s_Request_Priority.Length;ii++)
+			{
+				if(m_Request_Flag[(int)s_Request_Priority[ii]])
+				{
+					m_StepReq = StartRequest(s_Request_Priority[ii]);
+					break;
+				}
 			}
 
 			break;
@@ -1081,8 +1012,8 @@
 			m_StepReq = RequestFix(eStep.VIEW_START);
 			break;
 
-		// Reads m_Req_Decide_Param before RequestFix resets it; swapping the order would read a
-		// null marker.
+		// Reads the page index before RequestFix clears the decide flag; until then no other
+		// Req_Decide call can replace it.
 		case eStep.REQ_DECIDE_GO:
 			m_Exit_FadeKey = "FADEKEY_FADEOUT";
 			m_Exit_DelayCount = -1;						// いまは即表示
@@ -1094,7 +1025,7 @@
 
 				m_ResultData.result_indexlist = new Dictionary<string, int>();
 				m_ResultData.result_indexlist["arena_listindex"] = m_Data_ListIndex;
-				m_ResultData.result_indexlist["organize_pageindex"] = m_Req_Decide_Param.m_Organize_PageIndex;
+				m_ResultData.result_indexlist["organize_pageindex"] = m_Request_Decide_PageIndex;
 			}
 
 			m_StepReq = RequestFix(eStep.STEP_EXITSTART);
